The dialog can only show one line per object. The one exception is a single follow-up sentence that is hard-coded in the script and switched on through `hasSecond`. Writers who want an object to say a second line on the next click would have to change code.

Please let a line in the dialog text resource carry an optional follow-up. That line should appear on the next click before the box closes. Existing two-field lines must behave exactly as they do now.

Today `Start` splits each resource line on ';' and stores only the first two fields in `ToolsBag.SelfState`. Anything after the second field is ignored. `GetSelfWords` looks up the key, puts the text into `txt`, and shows the box if the key exists. `OnClickImageDialog` moves the box left. It then either shows the one fixed sentence guarded by `hasSecond` or hides the box. So a second line exists only as a constant in code, and only once. Content writers cannot give any object a follow-up without touching the script. The data format already has room for it: a third ';' field is simply dropped.

I want to read an optional third field as the follow-up for that key and keep it in a dictionary inside this class. I am not changing `ToolsBag.SelfState`. Other code probably reads that store as plain key-to-text, and `GetSelfWords` is called by the trigger and item scripts with just a name. Neither call site needs to change. I could encode follow-ups as extra keys inside `SelfState`, but that would leak an invented naming scheme into shared state. I also considered generalising `hasSecond` into a list, but that flag is set per instance and does not depend on which key was shown, so it would not fit.

`GetSelfWords` will first clear any waiting follow-up. When the key is found, it picks up that key's follow-up, if there is one. A missing key still empties the text and leaves visibility alone, and it now also drops a stale follow-up, so an unrelated click cannot bring back an old line. In `OnClickImageDialog` the `hasSecond` branch keeps its place and takes precedence. If both are set, the fixed sentence shows first, the follow-up shows on the next click, and the click after that hides the box.

There are some edge cases in loading. A later line with the same key must still overwrite an earlier one, so when a later line has no third field, I remove any follow-up stored earlier for that key. A third field that is empty or only whitespace, such as "key;text;" with a trailing '\r', is treated as no follow-up. Otherwise a blank line would appear. Fields after the third are ignored. The dictionary field is declared next to the methods that use it, with the fully qualified generic type, so no new import is needed. I am also updating the comment in the loading loop, which currently says only the first two fields are used.

Take a resource line "door;text A;text B". Today `GetSelfWords("door")` shows "text A", and one click moves the box and hides it. After the change, the first click moves the box and shows "text B", and the second click hides it. A line "door;text A" behaves as before: one click hides the box. A test should cover three things: the overwrite case where "door;a;b" is followed by "door;c", which must leave no follow-up; an unknown key clearing a pending follow-up; and the hasSecond-then-follow-up ordering.

@@ -41,12 +41,20 @@
         this.lines = this.textAsset.text.Split('\n');
         for (int i = 0; i < this.lines.Length; i++)
         {
-            // Lines without a ';' are skipped, only the first two fields are used, and a later
-            // line with the same key overwrites an earlier one.
+            // Lines without a ';' are skipped, an optional third field is the follow-up line shown
+            // on the next click, and a later line with the same key overwrites an earlier one.
             string[] tempstr = this.lines[i].Split(';');
             if (tempstr.Length >= 2)
             {
                 ToolsBag.SelfState[tempstr[0]] = tempstr[1];
+                if (tempstr.Length >= 3 && tempstr[2].Trim().Length > 0)
+                {
+                    this.followUps[tempstr[0]] = tempstr[2];
+                }
+                else
+                {
+                    this.followUps.Remove(tempstr[0]);
+                }
             }
         }
     }
@@ -70,18 +78,33 @@
             txt.text = "这张床上为什么会有个本子，我或许可以先看看上面写了什么。";
             return;
         }
+        // A follow-up line from the text file also keeps the box open for one more click.
+        if (this.pendingFollowUp != null)
+        {
+            txt.text = this.pendingFollowUp;
+            this.pendingFollowUp = null;
+            return;
+        }
         dialog.SetActive(false);
     }
+
+    // Follow-up lines keyed like ToolsBag.SelfState, and the one waiting for the next click.
+    private System.Collections.Generic.Dictionary<string, string> followUps = new System.Collections.Generic.Dictionary<string, string>();
+
+    private string pendingFollowUp;
+
     //传入字符串，返回对话内容，设置框体可显示
     public void GetSelfWords(string keyname)
     {
         string tempstr;
-        // A missing key leaves tempstr null, which empties the text and leaves the box's
-        // visibility unchanged.
+        // A missing key leaves tempstr null, which empties the text, drops any waiting
+        // follow-up and leaves the box's visibility unchanged.
         ToolsBag.SelfState.TryGetValue(keyname, out tempstr);
         this.txt.text = tempstr;
+        this.pendingFollowUp = null;
         if (tempstr != null)
         {
+            this.followUps.TryGetValue(keyname, out this.pendingFollowUp);
             this.dialog.SetActive(true);
         }
     }
